Caption tracks in the player do not reliably follow the viewer's latest choice. If a second language, or "off", is picked while an earlier track is still downloading, the earlier download can land last and replace the newer choice. Captions can then reappear after being switched off. A failed download escapes unhandled and leaves the picker showing a track that is not playing. Also, when a new video has no tracks, the caption button stays enabled with the previous video's list. The latest choice should always win, and failures should leave captions off and the picker on "off".

Today LoadSubtitleInLanguage is an async void method. For anything other than "off", it builds a Subtitle and awaits subtitle.Download(). Only after that await does it clear SubTextBlock, make SubtitleGrid visible, set currentSubtitle and call SubtitleTimer_Tick. Nothing ties the completion of that download to the choice that started it. The "off" branch runs synchronously and returns straight away, while a real track spends an unknown time inside Download. Two calls can therefore overlap, and whichever finishes last writes currentSubtitle.

Take a concrete sequence. The viewer picks the plain English link in the list, whose download is slow. Then they pick a French translation from the combo box, whose download is quick. French completes first, so currentSubtitle becomes French and the grid shows it. English completes afterwards and overwrites currentSubtitle with English. The combo still says French and the list has no selection, because the combo handler set closeCaptions.SelectedIndex to -1. The screen now shows a track the viewer never chose last.

The "off" case is worse. The viewer picks a track and, before it arrives, picks "off". The "off" branch collapses SubtitleGrid and nulls currentSubtitle immediately. Then the pending download finishes and sets the grid back to Visibility.Visible with the old track. The list shows "off" while captions are on.

Failures have their own problem. The doc comment already admits that a failure in Download is not seen by the selection handlers. Because the method is async void, an exception thrown after the await has no Task to land on. It goes to the synchronization context as an unhandled exception, which in a UWP app typically ends the process. Even if the app survived, the list or combo would keep showing the failed language, and the previous track, if any, would stay on screen under it.

To decide which completion is current, I want a simple counter on the page: an int field that every caption choice increments, "off" included. The loading code remembers the number it took. After the await, it compares its number with the field, and if a later choice has happened, it does nothing. This is cheaper and clearer than cancelling the previous download. Subtitle.Download takes no cancellation token as far as this code shows, so cancellation would need changes to a class outside this page. Comparing numbers also covers "off" naturally, because "off" takes a number too. All of this runs on the UI thread, since the selection handlers and the continuation after await both run there, so a plain int is enough.

For failures, I wrap the await in a try/catch. If the failed request has already been superseded, the failure is irrelevant and is ignored. If it is still the latest choice, the track is not shown: SubTextBlock is cleared, SubtitleGrid is collapsed and currentSubtitle is set to null, the same state "off" produces. I do not show a message dialog. The page does that for comments and suggestions with resource keys that exist, but I have no caption-error key to use. Turning captions off is a faithful and quiet result.

The pickers must learn about the failure so they stop advertising the failed language. That needs a result, so the real work moves into a new private method, LoadSubtitleTrack, returning Task<bool>. It returns false only when this request is still the latest choice and its download failed. It returns true for "off", for a successful load, and for a superseded request, where there is nothing to undo. The existing LoadSubtitleInLanguage stays as an async void wrapper with the same name and parameter, because the page's main code calls it without awaiting, passing item.extraData. That call keeps compiling and behaving as before, except that a failed download no longer escapes. I do not turn LoadSubtitleInLanguage itself into a Task-returning method. That would change how an unobserved fault behaves for that caller and invite a warning there.

Both selection handlers become async lambdas that await LoadSubtitleTrack and, on false, set closeCaptions.SelectedIndex to 0. Item 0 of the list is always "off". Setting it raises the list handler, which hides the flyout, clears the combo and calls LoadSubtitleTrack("off"). A failure chosen from either control therefore ends with the list on "off", the combo empty and captions collapsed. This reset cannot clobber a newer choice: false is returned only when no later choice has been made, and the continuation runs on the UI thread right after the check.

In the list handler I move ccbutton.Flyout.Hide() to the top. Before, it came after a call that either ran synchronously ("off") or returned at the first await. Now the handler itself awaits, and hiding only after a download would keep the flyout open for the whole download. Hiding first keeps the flyout closing on every selection change, including the clear to -1, as the comment says. The combo handler's comment gains a sentence on the fallback, and the list handler's comment gains two.

There is one more stale-choice path, in LoadCloseCaptions. The flyout is built and ccbutton enabled only when links exist, and the comment says that otherwise the button keeps its previous state. If the page shows a second video with no caption links, the button stays enabled with the earlier video's flyout. Picking from it would feed the earlier video's links to LoadSubtitleTrack. I add an else branch that sets ccbutton.IsEnabled to false and correct that comment. I leave the existing flyout object alone, since a disabled button cannot open it. I also do not reset captions from LoadCloseCaptions, because the order in which the page's main code calls it relative to LoadSubtitleInLanguage still has to be checked, and resetting there could cancel a legitimate restore.

Edge cases. Picking the same link twice takes two numbers, so only the second download applies, and the result is the same track. "off" while nothing is pending just increments the counter. A superseded request that fails returns true, so neither handler resets anything. The counter starts at 0 and only grows, and overflow would need billions of selections. The unchanged SelectedIndex = 0 initialisation still happens before the handlers are attached, so building the flyout loads nothing.

Under the new code, the English-then-French sequence gives English request 1 and French request 2. French finishes, sees 2 == 2 and shows French. English finishes, sees 1 != 2 and returns true without touching currentSubtitle. In the track-then-"off" case, the track takes 1, "off" takes 2 and collapses the grid, and the track then finishes and sees 1 != 2, so the grid stays collapsed. A failing download picked in the list at index 3 now clears any shown track and moves the list back to index 0. Before, it was an unhandled exception with index 3 still selected.

A test should pin these down with a Subtitle whose Download can be held open and released in a chosen order. Out-of-order completion must leave currentSubtitle as the last pick. "off" during a pending download must keep SubtitleGrid collapsed. A failing latest download must return false and null currentSubtitle. A failing superseded download must return true and leave the newer track in place. Loading caption links for a video with none must disable ccbutton.

@@ -30,6 +30,10 @@
 {
     public sealed partial class PlayerPage : Page
     {
+        // Counts caption choices, "off" included. Each call to LoadSubtitleTrack takes the next
+        // number, and a download only takes effect if no later choice was made while it ran.
+        int _subtitleRequest;
+
         async Task LoadCloseCaptions()
         {
             // The watch URL is encoded whole so it travels as one query value to downsub.com.
@@ -69,7 +73,7 @@
                 return new Subtitle() { Link = l, Language = query.ContainsKey("tlang") ? query["tlang"] : query.ContainsKey("lang") ? query["lang"] : l };
             }).ToList();
             // The flyout is built and ccbutton enabled only when at least one real link was found;
-            // otherwise the button keeps its previous state.
+            // otherwise the button is disabled so an earlier video's flyout cannot be used.
             if (list.Count > 1 || list2.Count > 0)
             {
                 ComboBox AutoTranslatedComboBox = new ComboBox() { Header = new TextBlock() { Text = "Auto translated", Opacity = .6, FontSize = 12, Margin = new Thickness(0, 8, 0, 0) }, ItemsSource = list2, ItemTemplate = ((DataTemplate)Resources["CloseCaptionDataTemplate"]) };
@@ -93,25 +97,31 @@
 
                 // Choosing a translated track clears the list's selection. If that changes the
                 // list's selection, it raises the list handler, which hides the flyout. The -1
-                // check ignores the combo being cleared from the other handler.
-                AutoTranslatedComboBox.SelectionChanged += (object sender, SelectionChangedEventArgs args) =>
+                // check ignores the combo being cleared from the other handler. If the chosen
+                // track cannot be downloaded, the list goes back to "off", which in turn clears
+                // the combo through the list handler.
+                AutoTranslatedComboBox.SelectionChanged += async (object sender, SelectionChangedEventArgs args) =>
                 {
                     if (AutoTranslatedComboBox.SelectedIndex != -1)
                     {
                         closeCaptions.SelectedIndex = -1;
-                        LoadSubtitleInLanguage(AutoTranslatedComboBox.SelectedItem.ToString());
+                        if (!await LoadSubtitleTrack(AutoTranslatedComboBox.SelectedItem.ToString()))
+                            closeCaptions.SelectedIndex = 0;
                     }
                 };
                 // The flyout is hidden on every selection change, including when the selection is
-                // cleared to -1.
-                closeCaptions.SelectionChanged += (object sender, SelectionChangedEventArgs args) =>
-                {
+                // cleared to -1. It is hidden before any download starts so it does not stay open
+                // while the track loads. If the chosen track cannot be downloaded, the list goes
+                // back to "off" so it no longer shows a track that is not playing.
+                closeCaptions.SelectionChanged += async (object sender, SelectionChangedEventArgs args) =>
+                {
+                    ccbutton.Flyout.Hide();
                     if (closeCaptions.SelectedIndex != -1)
                     {
                         AutoTranslatedComboBox.SelectedIndex = -1;
-                        LoadSubtitleInLanguage(closeCaptions.SelectedItem.ToString());
-                    }
-                    ccbutton.Flyout.Hide();
+                        if (!await LoadSubtitleTrack(closeCaptions.SelectedItem.ToString()))
+                            closeCaptions.SelectedIndex = 0;
+                    }
                 };
 
 
@@ -209,25 +219,61 @@
                 };
                 ccbutton.IsEnabled = true;
             }
+            else
+            {
+                // No track was found for this video. A flyout built for an earlier video would
+                // still offer that video's links, so the button is turned off instead of keeping
+                // its previous state.
+                ccbutton.IsEnabled = false;
+            }
 
         }
         /// <summary>
-        /// async void, so callers cannot await the download, and a failure in Download is not seen
-        /// by the selection handlers that call this.
+        /// async void, so callers cannot await the download. It hands the work to
+        /// LoadSubtitleTrack, which handles a failed download itself, so nothing escapes here.
         /// </summary>
         async void LoadSubtitleInLanguage(string linkSRT)
         {
+            await LoadSubtitleTrack(linkSRT);
+        }
+        /// <summary>
+        /// Shows the caption track behind linkSRT, or turns captions off for "off". Each call
+        /// supersedes earlier ones: a download that finishes after a later call changes nothing.
+        /// Returns false only when this is still the latest choice and its download failed;
+        /// captions are then off.
+        /// </summary>
+        async Task<bool> LoadSubtitleTrack(string linkSRT)
+        {
+            int request = ++_subtitleRequest;
             if (linkSRT == "off")
             {
                 SubtitleGrid.Visibility = Visibility.Collapsed;
                 currentSubtitle = null;
-                return;
+                return true;
             }
             Subtitle subtitle = new Subtitle();
             // The selected caption link is wrapped in a downsub.com index.php request that also
             // carries the video title.
             subtitle.Link = String.Format("http://downsub.com/index.php?title={0}&url={1}", WebUtility.UrlEncode(_video.Title), WebUtility.UrlEncode(linkSRT)); ;
-            await subtitle.Download();
+            try
+            {
+                await subtitle.Download();
+            }
+            catch (Exception)
+            {
+                // A superseded download's failure is ignored; the later choice decides what is
+                // shown.
+                if (request != _subtitleRequest)
+                    return true;
+                // The previous track is not left on screen under a choice that failed.
+                SubTextBlock.Text = "";
+                SubtitleGrid.Visibility = Visibility.Collapsed;
+                currentSubtitle = null;
+                return false;
+            }
+            // A later choice, including "off", was made while this track downloaded.
+            if (request != _subtitleRequest)
+                return true;
             // The old text is cleared and the grid shown only after the download finishes.
             SubTextBlock.Text = "";
             SubtitleGrid.Visibility = Visibility.Visible;
@@ -235,6 +281,7 @@
             // The tick handler runs once right away so the new track is applied without waiting
             // for the next timer tick.
             SubtitleTimer_Tick(null, null);
+            return true;
         }
         /// <summary>
         /// Handles DataContextChanged for comment items. When the container being bound holds the
